The product card template assembles every label, caption row and tap command by hand. The same font, size-key and colour trio is spelled out for each label. The presentation and quantity rows are two copies of one shape, and the three tap commands repeat the same three-step setup. A change to how a row or text style looks has to be made in several places, and the copies can drift apart.

Rebuild the card from a small set of shared pieces, so each text style, caption/value row and command tap is defined once. The rendered card and its bindings must stay exactly as they are.

The method that builds the product card is long, and most of its length is repetition rather than structure. Each label other than "Posponer" is created with an object initializer that sets FontFamily, FontSize from FindResource<double> and TextColor from FindResource<Color>. For the bound ones, a separate SetBinding call on Label.TextProperty follows. The product number and product name labels differ only in the size key and the binding path. The delivery date and delivery caption labels differ in font, size key and whether the text is bound or fixed. The caption and value labels inside the presentation and quantity rows are four copies of the same Trade, SubTitle, GrayColor trio.

The presentation and quantity rows are also the same shape written out twice. Each is a horizontal StackLayout holding a fixed caption label on the left and a bound value label with HorizontalOptions EndAndExpand on the right. The only differences are the caption text, the binding path, and the fact that the presentation row sets Margin to Thickness(0) explicitly and gets an IsVisible binding on ShowPresentation. Because the shape is duplicated, changing the row look means touching both copies and hoping nothing is missed. A third row added later would be a third copy.

The tap commands follow the same pattern three times. A TapGestureRecognizer is created, its CommandProperty is bound to a path (SelectProjectCommand, Change, ChangeDeliveryDateProductCommand), and it is added to the GestureRecognizers of a view: the card layout, the delivery frame or the postpone frame. Nothing about the three differs except the target view and the path.

I want the card built from a few private helpers on the page. CreateCardLabel takes a font family, a size key and a colour key and returns the styled label. CreateBoundCardLabel adds the text binding by path. CreateCaptionLabel sets fixed text. CreateCaptionValueRow builds the whole caption-left, value-right row. AddTapCommand binds a command path onto any View's recognizers. All the label helpers go through FindResource with the same keys the inline code uses. The lookup therefore stays identical: page resources first, then application resources, and default(T) for a missing key. A missing "SubTitle" key still gives a font size of 0.0, exactly as the inline initializer does today.

Another option would be to build Style objects for the text variants and assign them to the labels. That would change behaviour in subtle ways, though. Properties set by a style have lower precedence than local values, and they interact with any implicit Label style the page or application might define. The inline code sets local values today. Keeping local values through plain factory methods is the only way to be sure the result is unchanged. Caching the resolved sizes and colours across cards is not the point here either. The goal is one definition per style and row shape, not fewer lookups.

The row helper sets Margin = new Thickness(0) for every row. The presentation row already does this. The quantity row did not, but a StackLayout's margin defaults to zero, so the quantity row renders the same. The value label in the row gets EndAndExpand after construction instead of inside the initializer. The order of local property assignments on a fresh Label makes no difference.

The presentation row keeps its ShowPresentation binding. CreateCaptionValueRow returns the StackLayout, and the IsVisible binding is set on it right after, as before. The separator above it keeps its own binding to the same flag, and the comment explaining that pairing stays true. The unbound BoxView that always shows between the presentation block and the quantity row keeps its position and its comment. The quantity row is then added directly from the helper.

For the header, the product number label keeps its binding path "PorductNumber" character for character. The item's property is probably spelled that way, and the existing comment warns that the path must match exactly. I keep that comment directly above the call that now creates the label. The product name label becomes a single call with "TradeBold", "Title", "BlueColor" and "ProductName".

In the delivery strip, the date label becomes CreateBoundCardLabel("TradeBold", "Title", "BlueColor", "DateToShow") with VerticalOptions EndAndExpand set afterwards. The caption becomes CreateCaptionLabel("Trade", "Description", "BlueColor", "Fecha de entrega") with VerticalOptions Start. Grid.SetColumn and Grid.SetRow stay as they are, so the date sits at the bottom of row 0 and the caption at the top of row 1. The date's row is still the default 0, which the comment above it already says.

The "Posponer" label inside the postpone button is left inline. Its colour is Color.White rather than a resource key, and it also sets HorizontalOptions and VerticalOptions. Forcing it through the resource-based helper and then overwriting TextColor would only obscure it. The two SvgCachedImage sources from ImageResourceExtension also stay as written, since a helper used for two lines would add more than it saves.

The tap commands become AddTapCommand(cardLayout, "SelectProjectCommand"), AddTapCommand(deliveryFrame, "Change") and AddTapCommand(postponeFrame, "ChangeDeliveryDateProductCommand"). The helper takes a View, which covers both StackLayout and Frame. The comments about where each tap applies stay next to the calls. The postpone frame still has its own recognizer, separate from the strip-wide Change one.

Take an item with Presentation "Saco" and ShowPresentation true. Today the row holds a caption label reading "Presentación" and a value label bound to Presentation, both in Trade at the SubTitle size in GrayColor, with the value pushed right. After the rewrite the same two labels come out of CreateCaptionValueRow with the same family, the same resource lookups, the same binding path and the same EndAndExpand, inside a horizontal StackLayout with zero margin. With ShowPresentation false, both the row and its separator hide, as now. For an item whose delivery date reads "15/03", the date label still shows that text in TradeBold at the Title size in BlueColor at the bottom of the first row, with "Fecha de entrega" under it.

The helpers are instance methods on the partial page class, except AddTapCommand, which needs no instance state and is static. Their names must not collide with members defined in the other parts of CementStepFourPage. That still has to be checked against the XAML code-behind and the part that defines LoadComboItemTemplate. The LoadProductItemTemplate signature and its object return type stay the same, so the DataTemplate built from it elsewhere on the page, probably in the constructor, is unaffected. FindResource itself is untouched, and its doc comment stays accurate.

A test should inflate the card with a sample item and compare it with what the current code produces. It should check the font family, font size and text colour of every label. It should confirm the binding paths on the Text properties, including "PorductNumber", and the IsVisible bindings on "ShowPresentation" and "IsCombo". It should also check the three command paths on the tap recognizers and the views they are attached to, and the order of children in the content layout. A second run with the page's SubTitle resource removed should show a 0.0 font size on the row labels both before and after, which proves the lookup is unchanged.

@@ -35,6 +35,70 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Creates a label in one of the card's text styles. Size and colour are looked up by key
+        /// through FindResource, so a missing key gives the same defaults as an inline initializer.
+        /// </summary>
+        private Label CreateCardLabel(string fontFamily, string fontSizeKey, string colorKey)
+        {
+            return new Label
+            {
+                FontFamily = fontFamily,
+                FontSize = FindResource<double>(fontSizeKey),
+                TextColor = FindResource<Color>(colorKey)
+            };
+        }
+
+        /// <summary>
+        /// Creates a card label whose text is bound by path to the item the card is shown for.
+        /// </summary>
+        private Label CreateBoundCardLabel(string fontFamily, string fontSizeKey, string colorKey, string textPath)
+        {
+            var label = CreateCardLabel(fontFamily, fontSizeKey, colorKey);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a card label with fixed text that does not depend on the item.
+        /// </summary>
+        private Label CreateCaptionLabel(string fontFamily, string fontSizeKey, string colorKey, string text)
+        {
+            var label = CreateCardLabel(fontFamily, fontSizeKey, colorKey);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a horizontal row with a fixed caption on the left and a value bound to valuePath,
+        /// pushed to the right edge by EndAndExpand. Both use Trade at SubTitle size in GrayColor.
+        /// </summary>
+        private StackLayout CreateCaptionValueRow(string caption, string valuePath)
+        {
+            var row = new StackLayout
+            {
+                Margin = new Thickness(0),
+                Orientation = StackOrientation.Horizontal
+            };
+            row.Children.Add(CreateCaptionLabel("Trade", "SubTitle", "GrayColor", caption));
+
+            var valueLabel = CreateBoundCardLabel("Trade", "SubTitle", "GrayColor", valuePath);
+            valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            row.Children.Add(valueLabel);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Attaches a tap recognizer whose command is bound by path to the item the card is shown for.
+        /// </summary>
+        private static void AddTapCommand(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            view.GestureRecognizers.Add(tap);
+        }
+
         private object LoadProductItemTemplate()
         {
             // The outer frame is the returned root. Everything else ends up inside it through
@@ -45,9 +109,7 @@
             // Because the tap sits on cardLayout, which wraps the whole content, a tap anywhere on
             // the card runs the item's SelectProjectCommand, unless an inner recognizer handles it
             // first.
-            var selectProjectTap = new TapGestureRecognizer();
-            selectProjectTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectProjectCommand");
-            cardLayout.GestureRecognizers.Add(selectProjectTap);
+            AddTapCommand(cardLayout, "SelectProjectCommand");
 
             var contentLayout = new StackLayout
             {
@@ -87,25 +149,10 @@
             };
             Grid.SetColumn(productLayout, 1);
 
-            var productNumberLabel = new Label
-            {
-                FontFamily = "TradeBold",
-                FontSize = FindResource<double>("Description"),
-                TextColor = FindResource<Color>("BlueColor")
-            };
             // Binds the number label to the path "PorductNumber", which must match the item's
             // property name exactly for any text to appear.
-            productNumberLabel.SetBinding(Label.TextProperty, "PorductNumber");
-            productLayout.Children.Add(productNumberLabel);
-
-            var productNameLabel = new Label
-            {
-                FontFamily = "TradeBold",
-                FontSize = FindResource<double>("Title"),
-                TextColor = FindResource<Color>("BlueColor")
-            };
-            productNameLabel.SetBinding(Label.TextProperty, "ProductName");
-            productLayout.Children.Add(productNameLabel);
+            productLayout.Children.Add(CreateBoundCardLabel("TradeBold", "Description", "BlueColor", "PorductNumber"));
+            productLayout.Children.Add(CreateBoundCardLabel("TradeBold", "Title", "BlueColor", "ProductName"));
 
             headerGrid.Children.Add(productLayout);
             contentLayout.Children.Add(headerGrid);
@@ -116,59 +163,16 @@
             presentationSeparator.SetBinding(VisualElement.IsVisibleProperty, "ShowPresentation");
             contentLayout.Children.Add(presentationSeparator);
 
-            var presentationLayout = new StackLayout
-            {
-                Margin = new Thickness(0),
-                Orientation = StackOrientation.Horizontal
-            };
+            // The presentation and quantity rows share one shape: caption on the left, value
+            // pushed to the right edge.
+            var presentationLayout = CreateCaptionValueRow("Presentación", "Presentation");
             presentationLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowPresentation");
-
-            presentationLayout.Children.Add(new Label
-            {
-                FontFamily = "Trade",
-                FontSize = FindResource<double>("SubTitle"),
-                TextColor = FindResource<Color>("GrayColor"),
-                Text = "Presentación"
-            });
-
-            // EndAndExpand pushes the value to the right edge of the horizontal row while the
-            // caption stays on the left. The quantity row below uses the same layout.
-            var presentationLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                FontFamily = "Trade",
-                FontSize = FindResource<double>("SubTitle"),
-                TextColor = FindResource<Color>("GrayColor")
-            };
-            presentationLabel.SetBinding(Label.TextProperty, "Presentation");
-            presentationLayout.Children.Add(presentationLabel);
-
             contentLayout.Children.Add(presentationLayout);
             // This unbound separator always shows, splitting the presentation block from the
             // quantity row whether or not presentation is visible.
             contentLayout.Children.Add(new BoxView());
 
-            var quantityLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-            quantityLayout.Children.Add(new Label
-            {
-                FontFamily = "Trade",
-                FontSize = FindResource<double>("SubTitle"),
-                TextColor = FindResource<Color>("GrayColor"),
-                Text = "Cantidad"
-            });
-
-            var quantityLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                FontFamily = "Trade",
-                FontSize = FindResource<double>("SubTitle"),
-                TextColor = FindResource<Color>("GrayColor")
-            };
-            quantityLabel.SetBinding(Label.TextProperty, "Quantity");
-            quantityLayout.Children.Add(quantityLabel);
-
-            contentLayout.Children.Add(quantityLayout);
+            contentLayout.Children.Add(CreateCaptionValueRow("Cantidad", "Quantity"));
 
             // The left margin of 20 indents combo contents under the product. The frame is shown
             // only when the item's IsCombo is true.
@@ -203,9 +207,7 @@
             };
             // The tap on the whole delivery strip runs the item's Change command. The postpone
             // button inside it has its own recognizer.
-            var changeTap = new TapGestureRecognizer();
-            changeTap.SetBinding(TapGestureRecognizer.CommandProperty, "Change");
-            deliveryFrame.GestureRecognizers.Add(changeTap);
+            AddTapCommand(deliveryFrame, "Change");
 
             var deliveryGrid = new Grid
             {
@@ -242,25 +244,13 @@
             // The date is aligned to the bottom of row 0 and the caption to the top of row 1, so
             // the two lines meet at the middle of the strip. The date's row is left at the default
             // of 0.
-            var deliveryDateLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                FontSize = FindResource<double>("Title"),
-                FontFamily = "TradeBold",
-                TextColor = FindResource<Color>("BlueColor")
-            };
+            var deliveryDateLabel = CreateBoundCardLabel("TradeBold", "Title", "BlueColor", "DateToShow");
+            deliveryDateLabel.VerticalOptions = LayoutOptions.EndAndExpand;
             Grid.SetColumn(deliveryDateLabel, 1);
-            deliveryDateLabel.SetBinding(Label.TextProperty, "DateToShow");
             deliveryGrid.Children.Add(deliveryDateLabel);
 
-            var deliveryCaptionLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                FontSize = FindResource<double>("Description"),
-                FontFamily = "Trade",
-                Text = "Fecha de entrega",
-                TextColor = FindResource<Color>("BlueColor")
-            };
+            var deliveryCaptionLabel = CreateCaptionLabel("Trade", "Description", "BlueColor", "Fecha de entrega");
+            deliveryCaptionLabel.VerticalOptions = LayoutOptions.Start;
             Grid.SetColumn(deliveryCaptionLabel, 1);
             Grid.SetRow(deliveryCaptionLabel, 1);
             deliveryGrid.Children.Add(deliveryCaptionLabel);
@@ -278,11 +268,9 @@
             Grid.SetColumn(postponeFrame, 2);
             Grid.SetRow(postponeFrame, 0);
             Grid.SetRowSpan(postponeFrame, 2);
-            var postponeTap = new TapGestureRecognizer();
             // Tapping the button runs the item's ChangeDeliveryDateProductCommand. It sits on its
             // own frame, separate from the strip-wide Change command.
-            postponeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeDeliveryDateProductCommand");
-            postponeFrame.GestureRecognizers.Add(postponeTap);
+            AddTapCommand(postponeFrame, "ChangeDeliveryDateProductCommand");
 
             var postponeLayout = new StackLayout
             {
